Several of the scene's environment-reload steps fail or do nothing without leaving any trace. When the backdrop reload after a restart throws, the error is swallowed. When the loaded environment cannot be lined up with the cat, nothing says so. The number of objects moved or stripped is never reported. Add log output for these cases so that a misplaced or missing environment can be traced, without changing how the scene behaves.

In Awake, the restart path finds the object tagged TheBackdrop, destroys it, calls GameController.LoadGameStateResources and then LoadEnvironment. All of this sits inside a try with a bare `catch {}`. If anything in that chain throws, the scene carries on with no backdrop, or a half-loaded one, and nothing in the log explains why. The catch is probably there so that a bad reload never blocks startup, and I want to keep that. I only want it to name the exception.

DeferredDeleteEditorObjects has the second gap. It waits a frame, finds the CatDummy, and if m_catPos is set and the offset's sqrMagnitude is over 1.0f, it shifts every Environment, TheBackdrop and NoModel object by that offset. It already keeps a `count` of the moved objects but never uses it. When m_catPos has a value and no CatDummy is found, the alignment is skipped without a word, so the environment stays wherever the level placed it. The EditorOnly cleanup also gives no sign of how much it removed. These are the places where a wrongly placed environment comes from, so this is where the logging belongs.

For Awake I change the catch to `catch (Exception e)` and log a warning that includes the exception. System is already imported, so no new using is needed. The behaviour stays the same: the exception is still swallowed. I considered rethrowing or removing the try, but that would change startup behaviour, and this task is only about diagnostics. For the coroutine I log the count, the displacement and the target position once the move finishes. I add an `else if (m_catPos.HasValue)` branch that warns when the dummy is missing. I leave out the case where no cat position was recorded, because then no alignment was expected. After the EditorOnly loop I log how many objects were destroyed. The small-displacement case, sqrMagnitude of 1.0f or less, stays silent because nothing goes wrong there. A log line on every load would only be noise.

For example, with m_catPos = (5,0,0) and the dummy at (0,0,0), the offset is (5,0,0) and its sqrMagnitude is 25, so today the objects move and the count is thrown away. With the change, the same move happens and one line reports the count and (5.0, 0.0, 0.0). If the environment level has no CatDummy while m_catPos is (5,0,0), nothing happens today and nothing is logged. With the change, the same skip produces a warning that gives the cat position.

The new messages use Debug.Log, which the file already uses in the same way, and Debug.LogWarning. No public member changes. SendXAMLMessage and the other statics that other classes call stay untouched. To check the change, I would run a test that loads an environment without a CatDummy and confirms the warning appears and no object moves. A second case should force LoadGameStateResources to throw and confirm that Awake still finishes and that the warning includes the exception text.

@@ -96,8 +96,11 @@
 			}
 			
 		}
-		catch
-		{}
+		catch (Exception e)
+		{
+			// the scene carries on without a reloaded backdrop, but record why
+			Debug.LogWarning("SceneCommonScript.Awake: failed to reload environment after restart: " + e);
+		}
 		
 		GetCatFurCollar();
 		
@@ -369,7 +372,12 @@
 						count++;
 					}
 				}
-			}
+				Debug.Log("SceneCommonScript: moved " + count + " environment objects by " + displacement + " to match cat position " + m_catPos.Value);
+			}
+		}
+		else if (m_catPos.HasValue)
+		{
+			Debug.LogWarning("SceneCommonScript: no CatDummy found in loaded environment, environment left unaligned with cat at " + m_catPos.Value);
 		}
 		
 		if (dummyCat)
@@ -383,6 +391,7 @@
 		{
 			Destroy(obj);
 		}
+		Debug.Log("SceneCommonScript: removed " + editobjects.Length + " EditorOnly objects from loaded environment");
 		
 		yield return null;//wait one frame for game state to flush saves
 	}
